The data layer tests mostly work on files holding a single appliance. A result recalculation or a move that touched every appliance instead of the requested one would therefore still pass, and so would a measurement query that ignored which appliance it was asked about. The tests should also notice when an operation on one part of the tree reaches another part. This should cover reading the tree, recalculating results, searching, moving and deleting. Users keep whole sites in one file, so damage to unrelated records is the costliest mistake here. All existing checks must stay.

The weakness is in the data the tests set up, not in the assertions themselves. In the recalculation test, the two measurements starsi and novejsi both belong to the one appliance s. In the search test, s is again the only appliance, placed in mistnost and given the inventory number INV-7. With one appliance in the file, "the right row" and "every row" are the same set, so an assertion about s cannot tell a targeted operation from an indiscriminate one.

Take the end of the recalculation test. Once its measurements are gone, s is expected to read result 2 and last revision 1970-01-01. Suppose ZmenaHodnoceniSpotrebicePodleMereni wrote that result to all appliances. The present lines read back only s, get (2, 1970-01-01) and pass. With a second appliance whose stored state is (1, 2019-03-15), the same fault leaves it at (2, 1970-01-01), and a check on that appliance fails.

The opposite fault matters too: a recalculation that reads measurements without regard to their appliance. If another appliance still has a measurement from 2019-03-15, such a recalculation finds it after the last measurement of s is deleted and gives s the date 2019-03-15. The existing expectation of 1970-01-01 then fails. So merely having the neighbour in the file makes the existing assertion stronger, before any new one is written.

The first test has a similar blind spot. It ends by taking the single measurement of s and comparing its date with today. Single would succeed just as well if SelectMereniParent ignored its argument, because the file holds one measurement. The ids probably all start at 1 as well, so a query that mixed up a location id and an appliance id would go unnoticed.

What I need is a second, complete branch with known contents: a location at the root, an appliance in it and a measurement on that appliance. Several tests want the same branch and the same check that it is intact, so I put both in a small nested class, Vetev. Its constructor builds the branch through the same PridatPolozku and SQL calls the tests already use, and OveritBezeZmeny reads everything back from the file.

I considered writing the extra rows straight into each test. That would repeat the setup and the comparison in every place, and the copies would drift apart, with one forgetting the measurement and another the parent. I also considered taking a snapshot of the neighbour and comparing it later, but a snapshot accepts whatever was stored at that moment, right or wrong. Fixed expectations are stricter: parent, IdText, inventory INV-8, result 1, last revision 2019-03-15, and the measurement's id, date and ResultTotal.

The date is chosen with care. It must differ from today, which a fresh measurement gets, from 2020-05-01, which starsi gets, and from the 1970-01-01 fallback. With 2019-03-15, a value that leaks in either direction is recognisable in the failure message. I stay away from a future date, since I do not know whether the data layer treats those specially, and the test should not depend on that.

Result 1 for the neighbour rests on a new measurement counting as 1 when its ResultTotal is left alone. For the stored ResultTotal itself I compare with the value on the object that AddMereni returned, so the helper does not fix its own idea of that default. The constructor calls the recalculation once, because the appliance's result and last revision are meant to follow from the measurement.

Order of creation matters. In the recalculation and search tests I create the neighbour after the test's own items, so the ids and IdText those items receive stay as they are. In the search test the neighbour carries INV-8 while s carries INV-7. The two differ in the last character, so neither query can match the other appliance even if the search accepts partial matches. I add a search for inv-8 that must give the neighbour's own path, soused.Misto followed by soused.Pristroj. A search that always returned the first appliance would fail there.

For the move, the present lines check that s now has sklad as its parent and that the search path is sklad, then s. A move that reparented every appliance to sklad would satisfy both. With the neighbour present, its ParentId would read sklad.Id instead of soused.Misto.Id, and OveritBezeZmeny reports it. The inv-8 path would also come out wrong, which helps point to the cause.

The tree reading gets a test of its own instead of more rows in the first one, whose Assert.Single style fits a file with one branch and should keep its meaning. The new test puts two appliances in dilna, with the measurement on the second. If numbering starts at 1 and goes up by one, dilna is location 1 and the neighbour location 2, while the neighbour's appliance is number 3. Passing a location id where an appliance id belongs then gives a visibly wrong answer. The appliance without a measurement must show none, which catches a query that returns everything.

I find the location nodes by NodeId and sort the appliance nodes before comparing, because the order of siblings in the tree is a separate question and I do not want to fix it by accident. The count of two root nodes is checked as well, so a duplicated location would not slip through.

Deleting also gets its own case. It removes the measurement, then the appliance, then the location of one branch, and checks the neighbour after each step. Checking only at the end would show that something was lost but not which call lost it. After the appliance goes, the list of appliances must hold exactly soused.Pristroj.Id, and after the location goes, the list of locations exactly soused.Misto.Id. I delete from the bottom up, so the test takes no position on whether deleting a location should carry its contents with it.

Nothing public changes. Vetev is private to the test class, and Zabalit, which the import tests call to pack their data, keeps its signature and behaviour. No existing assertion is dropped or weakened. The one thing I still have to confirm by running the suite is that the data layer really behaves this way with two branches. If one of these checks fails, it has most likely found a real fault, and the expectation should not be relaxed to suit it.

@@ -26,6 +26,45 @@
         /// </summary>
         static TSablona Vrtacka => new TSablona { Name = "Vrtačka", Category = "I", Interval = 12, AutoRev = true, CableLen = 2.5M, Sequence = "Rpe,RisoM_PE" };
 
+        /// <summary>
+        /// A second branch at the root: one location, one appliance in it and one measurement. A
+        /// test works on its own items and then checks that this branch was left alone.
+        /// </summary>
+        class Vetev
+        {
+            // Differs from today, from the dates the tests set and from the 1970 start date, so a
+            // value leaking between the branches is recognisable.
+            static readonly DateTime Datum = new DateTime(2019, 3, 15);
+            readonly SQL sql;
+            public readonly Umisteni Misto;
+            public readonly Spotrebic Pristroj;
+            public readonly Mereni Kontrola;
+
+            public Vetev(SQL sql)
+            {
+                this.sql = sql;
+                Misto = PridatPolozku.AddUmisteni(sql, 0);
+                Pristroj = PridatPolozku.AddSpotrebicZeSablony(sql, Misto.Id, Vrtacka);
+                Pristroj.Inventory = "INV-8";
+                sql.UpdateSpotrebic(Pristroj, true);
+                Kontrola = PridatPolozku.AddMereni(sql, Pristroj.Id);
+                Kontrola.Date = Datum;
+                sql.UpdateMereni(Kontrola);
+                sql.ZmenaHodnoceniSpotrebicePodleMereni(Pristroj.Id);
+            }
+
+            /// <summary>Reads the whole branch from the file and compares it with its first state.</summary>
+            public void OveritBezeZmeny()
+            {
+                Assert.Contains(Misto.Id, sql.SelectUmisteni().Select(u => u.Id));
+                Spotrebic s = sql.SelectSpotrebicId(Pristroj.Id);
+                Assert.Equal((Misto.Id, Pristroj.IdText, "INV-8"), (s.ParentId, s.IdText, s.Inventory));
+                Assert.Equal((1, Datum), (s.Result, s.LastRev));
+                Mereni m = sql.SelectMereniParent(Pristroj.Id).Single();
+                Assert.Equal((Kontrola.Id, Datum, Kontrola.ResultTotal), (m.Id, m.Date, m.ResultTotal));
+            }
+        }
+
         [Fact]
         public void NewFile_ItemsAddedAreReadBackThroughUzlyAndSql()
         {
@@ -56,6 +95,37 @@
         }
 
         [Fact]
+        public void EachBranchShowsOnlyItsOwnItems()
+        {
+            SQL sql = Pomocnik.NovySoubor();
+            Umisteni dilna = PridatPolozku.AddUmisteni(sql, 0);
+            // Two appliances here and one in the other branch, so the ids of locations, appliances
+            // and measurements do not run in step and cannot be mistaken for each other.
+            Spotrebic prvni = PridatPolozku.AddSpotrebicZeSablony(sql, dilna.Id, Vrtacka);
+            Spotrebic druhy = PridatPolozku.AddSpotrebicZeSablony(sql, dilna.Id, Vrtacka);
+            Mereni m = PridatPolozku.AddMereni(sql, druhy.Id);
+            Vetev soused = new Vetev(sql);
+
+            Uzly uzly = new Uzly(sql);
+            TreeNode[] umisteni = uzly.NactiZakaznika().Nodes.Cast<TreeNode>().ToArray();
+            Assert.Equal(2, umisteni.Length);
+            TreeNode uzelDilny = umisteni.Single(n => ((INode)n.Tag).NodeId == dilna.Id);
+            TreeNode uzelSouseda = umisteni.Single(n => ((INode)n.Tag).NodeId == soused.Misto.Id);
+
+            // Sorted by id, because the order of siblings is not the subject here.
+            List<TreeNode> vDilne = uzly.NactiUzly((INode)uzelDilny.Tag).OrderBy(n => ((INode)n.Tag).NodeId).ToList();
+            Assert.Equal(new[] { prvni.Id, druhy.Id }, vDilne.Select(n => ((INode)n.Tag).NodeId));
+            Assert.Empty(sql.SelectMereniParent(prvni.Id));
+            TreeNode mereni = Assert.Single(uzly.NactiUzly((INode)vDilne[1].Tag));
+            Assert.Equal(m.Id, ((Mereni)mereni.Tag).Id);
+
+            TreeNode pristroj = Assert.Single(uzly.NactiUzly((INode)uzelSouseda.Tag));
+            Assert.Equal(soused.Pristroj.Id, ((INode)pristroj.Tag).NodeId);
+            TreeNode kontrola = Assert.Single(uzly.NactiUzly((INode)pristroj.Tag));
+            Assert.Equal(soused.Kontrola.Id, ((Mereni)kontrola.Tag).Id);
+        }
+
+        [Fact]
         public void ApplianceResultFollowsItsLatestMeasurement()
         {
             SQL sql = Pomocnik.NovySoubor();
@@ -69,6 +139,7 @@
             sql.UpdateMereni(starsi);
             novejsi.ResultTotal = 0;
             sql.UpdateMereni(novejsi);
+            Vetev soused = new Vetev(sql);
 
             sql.ZmenaHodnoceniSpotrebicePodleMereni(s.Id);
             s = sql.SelectSpotrebicId(s.Id);
@@ -86,6 +157,8 @@
             // With no measurements left, the result becomes 2 and the last revision falls back to
             // a fixed start date.
             Assert.Equal((2, new DateTime(1970, 1, 1)), (sql.SelectSpotrebicId(s.Id).Result, sql.SelectSpotrebicId(s.Id).LastRev));
+            // The other appliance keeps its own measurement, result and last revision.
+            soused.OveritBezeZmeny();
         }
 
         [Fact]
@@ -98,6 +171,8 @@
             Spotrebic s = PridatPolozku.AddSpotrebicZeSablony(sql, mistnost.Id, Vrtacka);
             s.Inventory = "INV-7";
             sql.UpdateSpotrebic(s, true);
+            // The other branch holds INV-8, so the searches below have a wrong appliance to avoid.
+            Vetev soused = new Vetev(sql);
 
             // The lower-case query finds INV-7, and the path runs from the root location down to
             // the appliance.
@@ -114,6 +189,32 @@
             // An empty field name with the IdText still finds the appliance, now one level below
             // the root.
             Assert.Equal(new[] { sklad.Id, s.Id }, HledatSpotrebic.Hledat(sql, s.IdText, "").Select(n => n.NodeId));
+            // Only the given appliance was moved; the other one is still found in its own location.
+            Assert.Equal(new[] { soused.Misto.Id, soused.Pristroj.Id }, HledatSpotrebic.Hledat(sql, "inv-8", "inventory").Select(n => n.NodeId));
+            soused.OveritBezeZmeny();
+        }
+
+        [Fact]
+        public void DeletingOneBranchKeepsTheOther()
+        {
+            SQL sql = Pomocnik.NovySoubor();
+            Umisteni u = PridatPolozku.AddUmisteni(sql, 0);
+            Spotrebic s = PridatPolozku.AddSpotrebicZeSablony(sql, u.Id, Vrtacka);
+            Mereni m = PridatPolozku.AddMereni(sql, s.Id);
+            Vetev soused = new Vetev(sql);
+
+            // The other branch is checked after every step, so a failure names the guilty call.
+            sql.DeleteMereni(m.Id);
+            Assert.Empty(sql.SelectMereniParent(s.Id));
+            soused.OveritBezeZmeny();
+
+            sql.DeleteSpotrebic(s.Id);
+            Assert.Equal(new[] { soused.Pristroj.Id }, sql.SelectSpotrebic().Select(p => p.Id));
+            soused.OveritBezeZmeny();
+
+            sql.DeleteUmisteni(u.Id);
+            Assert.Equal(new[] { soused.Misto.Id }, sql.SelectUmisteni().Select(p => p.Id));
+            soused.OveritBezeZmeny();
         }
 
         [Fact]
